The simple material component takes its preset as a bare integer. The family numbers 100, 200, 300 and 400 appear only in the tooltip of the MaterialIndex input, and once a value is set nothing on the canvas says which family is in use. People who open older definitions have to hover and compare numbers. We want the four families to be selectable by name on that input, and the component to show beneath itself which presets the last solution used. Wired integers, the default of 1 and the material that comes out must stay as they are.

The component takes a colour and an integer, hands both to a factory under their parameter names, and puts out whatever material the factory returns. The integer is the only thing that selects a preset, and its meaning is written down in one place, the description of the MaterialIndex input: 100 is Basic, 200 is Plastic, 300 is Metal and 400 is Glass. That is text for a tooltip. Nothing in the component knows those names as data, so it can neither offer them for selection nor report them afterwards.

The need has two halves. When setting a value, a user must remember or look up a number. When reading a definition, a user sees a component with no hint of what it produces. The second half weighs more here, because the class name marks the component as obsolete: it mostly matters in definitions that already exist, often opened by someone who did not build them. Both halves want the same small table of index and name, so I treat them as one piece of work.

For the selection I use what Grasshopper provides for this purpose, named values on an integer parameter. The input remains the same parameter type in the same position with the same name, so wires and stored integers in saved definitions should still fit. Turning the input into text, or adding a second input for the family, would put exactly that at risk, and since the factory is keyed by parameter name an extra input would also reach it as an unexpected entry. Named values only decorate the integer: choosing Metal stores 300, and 300 is what the factory receives.

For the report I use the component's Message, the caption drawn under it on the canvas. A runtime remark would work too, but it puts a balloon on a component where nothing is wrong. Renaming the component or changing its nickname would overwrite something the user may have set. The caption is passive and has no effect on the output.

SolveInstance runs once per item, so one solution can use many indices. Writing the caption from inside it would leave only the last index on display, which misleads as soon as a list is wired in. I therefore collect distinct indices during the solution, clear the collection in BeforeSolveInstance and write the caption once in AfterSolveInstance. A list keeps the order of first use, so the caption reads in the same order as the data. The search through that list is linear, which is fine for the handful of different presets a definition is likely to use.

Taking some values through both versions: with 300 set, the present code passes the integer on and shows no caption, while the new code passes the same integer on and shows "Metal". With nothing wired, the default 1 goes to the factory as before and the caption reads "Preset 1". With the list 100, 300, 100 the caption becomes "Basic, Metal", because the repeated 100 is counted once. With 100, 200, 300, 400 there are four distinct indices, more than the three I allow by name, so the caption shortens to "4 presets" and does not spread far past the component.

The "Preset 1" form is deliberate. It is tempting to treat every index from 300 to 399 as Metal, and the numbering hints at that, but the comment beside the input says that the factory decides which preset an index selects. I only put a name on the four indices that the description itself names, and show any other index as a plain number. That way the caption never claims a family that the factory may not agree with.

The index is recorded after the factory has returned and the output has been set. If the factory throws for some index, that item never enters the caption, so the caption covers the presets that got through. An empty index input adds nothing to the collection, and the caption then ends up empty, not left over from the previous run. I read the index with a typed GetData call, which gives me the integer without inspecting the wrapped value that goes to the factory.

One detail of construction order matters. Grasshopper probably calls RegisterInputParams from the base constructor, before the body of this class's own constructor runs. The family table is a static readonly field, so it is already filled by then. The family names now stand both in the table and in the description; I leave the description text alone and say in a comment that the two belong together.

A test should pin down that the caption is "Metal" for 300, "Preset 1" for an unconnected component, "Basic, Metal" for 100, 300, 100 and "4 presets" for all four families, and that a second solution does not inherit indices from the first. It should also confirm that the factory still receives two entries under the same names. By hand I still have to check the context menu: named values probably take the place of the single-number prompt there, so other integers would come from a wire or from the editor for multiple values.

@@ -3,11 +3,15 @@
  * material component. Each input that yields data is stored under its parameter Name, and the
  * dictionary goes to the factory exposed by SdForGhIocContainer. Both inputs have defaults, white
  * and 1, so even an unconnected component passes two entries to the factory.
+ *
+ * The material families can be picked by name on the index input, and the caption under the
+ * component tells which presets the last solution used.
  */
 using System;
 using System.Collections.Generic;
 
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 
 using Rhino.Geometry;
@@ -25,6 +29,21 @@
         int _idx_inp_color;
         int _idx_inp_material_index;
         int _idx_outp_material;
+
+        // With more distinct presets than this, the caption gives their number instead of names.
+        const int MaxCaptionNames = 3;
+
+        // Keep in step with the families listed in the description of the MaterialIndex input.
+        static readonly KeyValuePair<int, string>[] _material_families =
+        {
+            new KeyValuePair<int, string>(100, "Basic"),
+            new KeyValuePair<int, string>(200, "Plastic"),
+            new KeyValuePair<int, string>(300, "Metal"),
+            new KeyValuePair<int, string>(400, "Glass")
+        };
+
+        // Distinct indices used by the current solution, in order of first use.
+        readonly List<int> _used_material_indices = new List<int>();
         
         public OBSOLETE_20210119_ElviDexSimpleMaterialComponent()
             : base("\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200BPreset Material", "SDSimpleMaterial", "Choose from predefined material properties for displaying geometry in the ElviDex viewer.", "ElviDex", "\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200B\u200BDisplay")
@@ -46,10 +65,20 @@
             // which preset an index selects.
             _idx_inp_material_index = pManager.AddIntegerParameter("MaterialIndex", "M", $"Material families include: 100 (Basic), 200 (Plastic), 300 (Metal), 400 (Glass). {Environment.NewLine}Check out www.elvidex.com for more materials.", GH_ParamAccess.item, 1);
             pManager[_idx_inp_material_index].Optional = true;
+            // Offers the families by name in the context menu. The stored value is still the
+            // plain integer.
+            Param_Integer material_index_param = (Param_Integer)pManager[_idx_inp_material_index];
+            foreach (KeyValuePair<int, string> family in _material_families)
+                material_index_param.AddNamedValue(family.Value, family.Key);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             _idx_outp_material = pManager.AddGenericParameter("Material", "M", "ElviDexMaterial, connect this to a ElviDexDisplayGeometry or ElviDexDisplayExternalGeometry component.", GH_ParamAccess.list);
+        }
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _used_material_indices.Clear();
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -70,7 +99,34 @@
             IMaterial kvp = SdForGhIocContainer.GhMaterialFactory.CreateFromGrasshopperParameterKvps(param_name_to_goo_dict);
 
             DA.SetData(_idx_outp_material, kvp);
+
+            // Noted only once the factory has returned, so an index it throws on is not shown.
+            int material_index = 0;
+            if (DA.GetData(_idx_inp_material_index, ref material_index) && !_used_material_indices.Contains(material_index))
+                _used_material_indices.Add(material_index);
 #pragma warning restore 0618
+        }
+        protected override void AfterSolveInstance()
+        {
+            // SolveInstance runs once per item, so the caption is written here for all of them.
+            Message = DescribeUsedMaterials();
+            base.AfterSolveInstance();
+        }
+        private string DescribeUsedMaterials()
+        {
+            if (_used_material_indices.Count > MaxCaptionNames)
+                return $"{_used_material_indices.Count} presets";
+            return string.Join(", ", _used_material_indices.ConvertAll(DescribeMaterialIndex));
+        }
+        private static string DescribeMaterialIndex(int material_index)
+        {
+            foreach (KeyValuePair<int, string> family in _material_families)
+            {
+                if (family.Key == material_index)
+                    return family.Value;
+            }
+            // Only the factory knows what other indices select, so no family is guessed for them.
+            return $"Preset {material_index}";
         }
         protected override Bitmap Icon
         {
